An account list record carries five amounts, but they cannot be added up safely as they stand: invoices due is a double while the others are decimal, and nothing ties an amount to its currency. For checking a migration we need totals over a set of accounts, exact to the decimal and kept apart per currency, with the number of accounts covered. Currency codes that differ only in case or surrounding spaces count as one, and the symbol stands in where the code is blank. Combining amounts of different currencies must be refused. Existing members and their types stay unchanged.

The record is a plain carrier of what the service returns for each account. The comment inside InvoicesDue already states the awkward part: that amount is a double, while Paid, TrustBalance, Balance and Billable are decimal, so any sum that mixes them needs an explicit conversion. The comment leaves that conversion to whoever does the sum, and each place that writes it can choose differently or simply add the doubles first and convert at the end.

The second half of the problem is the currency. The amounts are bare numbers, and the currency sits in separate string members. Adding Balance over a list of accounts compiles and runs whether or not the accounts share a currency, and the result looks as respectable as a correct one. For a migration that is the worst kind of mistake, because a total is exactly what one compares between the source and the destination.

The obvious shortcut is to change InvoicesDue itself to decimal. I do not want that. The property is public and mapped to a JSON member, so a new type would alter what any existing reader gets and possibly how odd numbers in the payload are parsed. The conversion belongs one step later, when someone asks for amounts to calculate with, and the raw member stays as it is.

So I introduce a small AccountAmounts record that holds a currency key, an account count and the five amounts, all decimal. GetAmounts on the account builds one for a single account, and the static TotalByCurrency folds a sequence of accounts into one such record per currency. The type for one account and the type for a total are the same on purpose: a total is only the amounts of more accounts, and the count says how many.

I make GetAmounts a method and not a computed property. The properties on this record describe JSON members, and an additional readable property could probably find its way into serialized output, depending on how the serializer treats members without a mapping attribute. A method avoids the question altogether, and it also signals that the value is derived and not received.

The conversion itself is a plain cast from double to decimal. In .NET that cast rounds to fifteen significant digits, which is what I want here: it drops the binary noise and keeps every cent of any realistic amount. I do not round to two places as well, because not every currency has two decimals and the record does not say how many apply. The comment in InvoicesDue should name GetAmounts as the place where the conversion happens, so that a reader who meets the double also meets the remedy.

The order of operations matters. Take two accounts with InvoicesDue of 0.1 and 0.2. Adding the present values gives the double 0.30000000000000004, which does not equal 0.3. With the new path each value becomes 0.1 and 0.2 as decimal first, and the sum is exactly 0.3. Over thousands of accounts the difference is still small, but a reconciliation that tests for equality fails on it all the same.

For the currency key I take CurrencyCode when it has content and CurrencySymbol otherwise, trimmed and put in upper case with the invariant culture. Suppose the two accounts above carry the codes "USD" and " usd", with balances of 10.25 and 5.75, and a third account carries "EUR" with a balance of 100. A naive sum of Balance today yields 116.00 of nothing in particular. TotalByCurrency yields two entries: "EUR" with a count of 1 and a balance of 100, then "USD" with a count of 2, a balance of 16.00 and invoices due of 0.3.

The symbol is only a fallback because it is ambiguous. Several currencies share the dollar sign, so an account that has "$" and no code must not be merged into "USD". It gets an entry of its own under "$", which is honest: the total is visible, and so is the fact that its currency is not fully known. An account with neither code nor symbol ends up under an empty key and is likewise counted and not dropped. I would rather show a strange group than lose an account from a check whose purpose is completeness.

Null deserves a short thought. Callers elsewhere read PrimaryContact with a null-conditional and pass CustomFieldValues through EmptyIfNull, so a payload with explicit nulls probably does occur in practice. The key therefore tolerates a null code or symbol and treats it like a blank one. The amounts are value types, so the same concern does not arise for them.

Combining two sets of amounts is the one place where a mistake can still slip in, so Add compares the currency keys and throws an ArgumentException naming both when they differ. TotalByCurrency never triggers it, because it looks up by the same key, but someone who combines totals by hand is protected. Add returns a new record and leaves both operands alone, in keeping with the init-only style here.

For the result I choose a list ordered by currency key with ordinal comparison. A plain dictionary would leave the order unspecified, which makes a printed report jump around between runs and tests awkward to write. A sorted dictionary during accumulation gives the stable order for free, and an empty input simply gives an empty list. The method reads the sequence once, so a lazily produced source is fine. It takes a synchronous sequence; since accounts are fetched as an async stream, a caller there probably collects them first, which I consider acceptable for a closing check.

There is a limit I accept. The cast throws OverflowException for a double that is not a number or lies outside the decimal range. JSON has no ordinary way to write the former and no real account holds the latter, so I let the exception surface. Replacing such a value by zero would produce a total that is wrong and looks right. Likewise, an amount with more than fifteen significant digits loses its tail, but the double behind it is hardly reliable at that length anyway.

Tests should pin down the 0.1 and 0.2 case as exactly 0.3, the merging of "USD" and " usd", the separate group for an account with only a symbol, the ordering of "EUR" before "USD", the empty input, and the exception from Add on different currencies. One more test should confirm that GetAmounts carries each of the five amounts to the member of the same name, because four of them share a type and the compiler would not notice a swap. The calls name their arguments for the same reason. Nothing that existing callers read changes its type or value.

@@ -1,6 +1,49 @@
+using System.Collections.Generic;
 using UniversalMigrator.Contracts.Mapping;
 
 namespace UniversalMigrator.Connectivity.PracticePanther.Unofficial;
+
+/// <summary>Amounts of one or more accounts that share a currency.</summary>
+/// <param name="Currency">Key of the currency that every amount is in.</param>
+/// <param name="AccountCount">Number of accounts the amounts cover.</param>
+/// <param name="InvoicesDue">Invoices due.</param>
+/// <param name="Paid">Paid amount.</param>
+/// <param name="TrustBalance">Trust amount.</param>
+/// <param name="Balance">Balance amount.</param>
+/// <param name="Billable">Billable amount.</param>
+public sealed record class AccountAmounts(
+	string Currency,
+	int AccountCount,
+	decimal InvoicesDue,
+	decimal Paid,
+	decimal TrustBalance,
+	decimal Balance,
+	decimal Billable)
+{
+	/// <summary>Adds other amounts in the same currency to these.</summary>
+	/// <param name="Other">Amounts to add.</param>
+	/// <returns>The combined amounts; neither operand changes.</returns>
+	/// <exception cref="ArgumentException">The currencies differ.</exception>
+	public AccountAmounts Add(AccountAmounts Other)
+	{
+		if (Other.Currency != this.Currency)
+		{
+			throw new ArgumentException(
+				$"Amounts in '{Other.Currency}' cannot be added to amounts in '{this.Currency}'.",
+				nameof(Other));
+		}
+
+		return this with
+		{
+			AccountCount = this.AccountCount + Other.AccountCount,
+			InvoicesDue = this.InvoicesDue + Other.InvoicesDue,
+			Paid = this.Paid + Other.Paid,
+			TrustBalance = this.TrustBalance + Other.TrustBalance,
+			Balance = this.Balance + Other.Balance,
+			Billable = this.Billable + Other.Billable,
+		};
+	}
+}
 
 /// <summary>Account list item.</summary>
 public record class AccountListJson : JsonBase
@@ -44,7 +87,8 @@
 	public double InvoicesDue
 	{
 		// This amount is a double, while Paid, TrustBalance, Balance and Billable are decimal, so
-		// sums that mix it with them need an explicit conversion.
+		// sums that mix it with them need an explicit conversion. GetAmounts does that conversion;
+		// use it for calculations instead of this raw value.
 		get;
 		init;
 	}
@@ -73,6 +117,19 @@
 		init;
 	} = "";
 	
+	/// <summary>Gets the key that tells the account's currency apart from others.</summary>
+	/// <returns>The currency code, or the symbol when the code is blank; trimmed, in upper case.</returns>
+	private string GetCurrencyKey()
+	{
+		// A symbol can stand for several currencies, so it is only a fallback and is never
+		// translated into a code.
+		var Key = string.IsNullOrWhiteSpace(this.CurrencyCode)
+			? this.CurrencySymbol
+			: this.CurrencyCode;
+
+		return Key?.Trim().ToUpperInvariant() ?? string.Empty;
+	}
+	
 	/// <summary>The account's number, if any.</summary>
 	[JsonMemberName("Number")]
 	public required long? Number
@@ -177,12 +234,46 @@
 		init;
 	}
 	
+	/// <summary>Gets the account's amounts as decimals, together with their currency.</summary>
+	/// <returns>The amounts of this single account.</returns>
+	/// <exception cref="OverflowException">The invoices due do not fit a decimal.</exception>
+	public AccountAmounts GetAmounts()
+	{
+		// The cast rounds to 15 significant digits, which drops the binary noise of the double.
+		// It happens per account, before any sum, so that the noise cannot add up.
+		return new AccountAmounts(
+			Currency: this.GetCurrencyKey(),
+			AccountCount: 1,
+			InvoicesDue: (decimal)this.InvoicesDue,
+			Paid: this.Paid,
+			TrustBalance: this.TrustBalance,
+			Balance: this.Balance,
+			Billable: this.Billable);
+	}
+	
 	/// <summary>Indicates whether Uniform Task-Based Management System is enabled.</summary>
 	[JsonMemberName("Utbms_is_enabled")]
 	public required bool UtbmsIsEnabled
 	{
 		get;
 		init;
+	}
+
+	/// <summary>Totals the amounts of accounts, separately for each currency.</summary>
+	/// <param name="Accounts">Accounts to total.</param>
+	/// <returns>One total per currency, ordered by currency key; empty without accounts.</returns>
+	public static ImmutableList<AccountAmounts> TotalByCurrency(IEnumerable<AccountListJson> Accounts)
+	{
+		var Totals = new SortedDictionary<string, AccountAmounts>(StringComparer.Ordinal);
+		foreach (var Account in Accounts)
+		{
+			var Amounts = Account.GetAmounts();
+			Totals[Amounts.Currency] = Totals.TryGetValue(Amounts.Currency, out var Total)
+				? Total.Add(Amounts)
+				: Amounts;
+		}
+
+		return [.. Totals.Values];
 	}
 
 	/// <inheritdoc/>
